When the Oracle migration throws while running, isSuccessful only says that an error occurred, and the real cause survives only in a log line that blames Mysql. Callers should get the cause in the message and as the inner exception, also for failed upgrade results.

An exception thrown while up works is caught, logged and then forgotten, and _result stays null. isSuccessful sees that null and throws a fixed text, so whoever handles the exception learns nothing about the reason. The log line written in the catch does hold the message, but it speaks of Mysql, which sends the reader to the wrong database. The branch for an unsuccessful result is better, since it copies _result.Error.Message, yet it drops the exception object and with it the type and stack trace.

I want to keep up from throwing, because callers probably rely on calling it and then asking isSuccessful. Rethrowing from the catch would be shorter but would change that order. Keeping the caught exception next to _result fits the existing design. It has to be static as well, because _result is: otherwise a second instance could see the missing result without its cause. I do not need to clear it, since it is read only while _result is null, and a run that ends normally sets _result.

Suppose the upgrade throws an exception with the message "timeout". Today isSuccessful throws "Ocurrio un error en la migración de Oracle" with no inner exception; afterwards it throws "Ocurrio un error en la migración de Oracle: timeout" with the original attached. If no exception has been kept, for instance because up was never called, the text stays exactly as it is and the inner exception is null, which the Exception constructor accepts. For an unsuccessful result the text does not change and only InnerException is filled in.

The thrown type remains Exception, so existing catch clauses still match; only code comparing the whole text of the first message would notice. A test should pin down the message and InnerException after a throwing run, the bare text when nothing has run, and InnerException for an unsuccessful result. The comments saying that failures are only logged need to follow.

@@ -2,8 +2,8 @@
  * Applies Oracle schema scripts with DbUp and reports the outcome. up builds an upgrader over the
  * "Oracle" subfolder of the given directory, including nested folders, runs it inside a
  * transaction, and stores the result. isSuccessful and countTable then read that stored result, so
- * they must be called after up. Failures inside up are only logged. isSuccessful turns a missing
- * or failed result into an exception.
+ * they must be called after up. Failures inside up are logged and kept, not thrown. isSuccessful
+ * turns a missing or failed result into an exception that carries the cause.
  */
 using Common.src.Enum;
 using Common.src.IO;
@@ -26,6 +26,11 @@
         /// replaces it.
         /// </summary>
         private static DatabaseUpgradeResult _result;
+        /// <summary>
+        /// The last exception caught in up. Static like _result, and only meaningful while _result
+        /// is null.
+        /// </summary>
+        private static Exception _error;
 
 
 		public DBMigrationOracle(string connectionString = null, IPathService pathService = null)
@@ -53,14 +58,14 @@
                 .LogToConsole()
                 .Build();
 
-                // Exceptions are only logged here, so _result stays null when the upgrade throws.
+                // When the upgrade throws, _result stays null and _error keeps the cause.
                 _result = upgrader.PerformUpgrade();
 
             }
             catch (Exception e)
             {
-
-                LoggerService.LogError("Ocurrio un error en la migración de Mysql: " + e.Message, TipoLog.LOG_INFO);
+                _error = e;
+                LoggerService.LogError("Ocurrio un error en la migración de Oracle: " + e.Message, TipoLog.LOG_INFO);
 
             }
         }
@@ -74,13 +79,18 @@
             bool isMigrate = true;
             if (_result == null)
             {
-                LoggerService.LogError("Ocurrio un error en la migración de Oracle", TipoLog.LOG_INFO);
-                throw new Exception("Ocurrio un error en la migración de Oracle");
+                string message = "Ocurrio un error en la migración de Oracle";
+                if (_error != null)
+                {
+                    message += ": " + _error.Message;
+                }
+                LoggerService.LogError(message, TipoLog.LOG_INFO);
+                throw new Exception(message, _error);
             }
             if (!_result.Successful)
             {
                 LoggerService.LogError("Ocurrio un error: " + _result.Error.Message, TipoLog.LOG_INFO);
-                throw new Exception("Ocurrio un error: " + _result.Error.Message);
+                throw new Exception("Ocurrio un error: " + _result.Error.Message, _result.Error);
             }
             var count = _result.Scripts.Count();
             if (count > 0)
